The byte-level checks in the memo file tests locate the JPEG memo segment and the movie boxes by searching for raw byte patterns: the first FF E5 pair, or the first occurrence of "mdat", "moov" or "udta" anywhere in the file. Those bytes can also occur inside Exif values, media or voice data, or another box's payload. When they do, the tests measure the wrong region and can fail on a correct save, or pass on a broken one. The tests should find segments and boxes by following the file's own structure, and should fail clearly when the expected one is missing.

Three tests use exact byte offsets around the memo segment or a box. Each finds its anchor with TestFiles.IndexOf over the whole file. PhotoSaveRewritesOnlyTheMemoSegment takes the first FF E5 pair as the memo segment. It reads a 16-bit length from the two bytes after that pair and uses the result to split the file into before, segment and after. MovieSaveKeepsTheMediaAndResizesItsBoxes takes the first "mdat", "moov" and "udta" strings and treats the four bytes before "moov" and "udta" as box sizes. MovieGivesGpsDateAndThumbnailOrNothingWithoutMemoBox cuts the file four bytes before the first "udta".

These searches assume the pattern never occurs earlier in the file for any other reason, and nothing guarantees that. A JPEG built with GPS data carries an Exif segment full of binary offsets and rationals ahead of the memo segment, so an FF E5 pair there is entirely possible. Suppose an Exif value holds FF E5 00 10 at offset X, before the real APP5 at Y. The present test takes memoAt = X and memoEnd = X + 18. Its prefix and suffix comparisons then cover an arbitrary slice of the Exif data and say nothing about the memo segment. The same holds for the movie. "udta" or "moov" can appear inside an earlier child of moov, inside voice bytes or inside thumbnail data. The box sizes read four bytes earlier would then be noise. A test whose whole point is that MovMng resized moov, udta and the nested box correctly should not depend on the luck of the payload.

The fix is to find anchors the way a reader of the format does. For JPEG, I walk the marker chain from offset 2, just after SOI. At each FF xx marker, I read the big-endian length at +2 and step to at + 2 + length. I stop at SOS (FF DA), because entropy-coded data follows it and has no segment lengths. The first segment whose marker is E5 is the memo segment, which is what the old comment already meant by "the first FF E5 pair". I keep this as a small private helper that returns -1 when no such segment exists. The test asserts that the offset is positive, so a missing segment fails plainly and does not index from -1.

For the movie, a second helper walks boxes laid end to end between a start and an end offset. It reads each 32-bit size with the existing BoxSize, compares the four type bytes as ASCII, and steps by the size. A size below 8 cannot be a real box header here, and stepping by it would loop or go backwards, so the helper gives up and returns -1. Size 0, meaning the box runs to the end of the file, falls under the same rule. The builder probably writes only 32-bit sizes, so I do not handle the 64-bit form.

The scope of the udta walk needs care. udta lives inside moov, so I walk moov's children starting at moov + 8. The natural end is moov + BoxSize(moov), but moov's size is exactly what the next assertion checks. If the save got it wrong, bounding the walk by it could miss udta, and the test would fail with a confusing -1 instead of a size mismatch. The test already relies on moov being the last box in the file, so I bound the child walk by after.Length. udta is then found independently of the value under test. The top-level walk to mdat and moov depends only on boxes the save does not touch, so it is safe.

I considered keeping IndexOf and adding a sanity check on the found offset, for example that a plausible size precedes it. That still picks the first byte match and only lowers the chance of a wrong hit. Walking the structure removes the ambiguity and states in code what the comments already claim: the first APP5 segment, and the last box in moov.

The movie media check stays equivalent. The old code skipped to IndexOf("mdat") + 4, which is the box start + 8. The new code skips to the mdat box offset + 8, so the same bytes are compared when the old search was right. For the cut in the GPS test, the old offset IndexOf("udta") - 4 and the new walked udta offset agree in the normal case. Only a stray earlier match changes the result, and then the new value is the correct one.

I also sharpen the photo test in one small way. After the save, I walk the rewritten file and assert that its first APP5 segment still starts at memoAt. newEnd is then read from a real segment header rather than from whatever bytes sit at the old offset. That backs the claim that only the memo segment changed size, and it loosens nothing: the prefix, suffix, length + 5 and content checks all stay.

The edge cases are simple. A file with no APP5 segment before SOS makes FindSegment return -1, and the test fails on Assert.True rather than on a range error. A truncated header is caught by the at + 4 and at + 8 bounds before any read. The comments describing the anchors must change with the lookups: they now say why the walk is used and where the size sits, and the udta comment in the GPS test says the cut is at the start of udta inside moov.

What these tests should pin down afterwards is unchanged in intent but now exact. In the photo, bytes before the first APP5 segment and after its end survive the save, and the segment stays where it was. In the movie, the media follows the real mdat header, the real moov and udta reach the end of the file, and the nested box fills udta. Cutting at the real udta leaves a movie with no memo data.

@@ -65,15 +65,20 @@
         {
             string photo = TestFiles.Write(_dir, "a.jpg", TestFiles.Photo(wave: TestFiles.Wave(500)));
             byte[] before = File.ReadAllBytes(photo);
-            // The first FF E5 pair starts the memo segment. Its 16-bit big-endian length counts
-            // its own two bytes but not the marker, so the segment ends at marker + 2 + length.
-            int memoAt = TestFiles.IndexOf(before, new byte[] { 0xFF, 0xE5 });
+            // The memo segment is the first APP5 (FF E5) segment in the chain after SOI. Walking
+            // the segments, rather than searching for the byte pair, keeps an FF E5 that happens
+            // to lie inside the Exif data from being taken for it. Its 16-bit big-endian length
+            // counts its own two bytes but not the marker, so the segment ends at marker + 2 + length.
+            int memoAt = FindSegment(before, 0xE5);
+            Assert.True(memoAt > 0);
             int memoEnd = memoAt + 2 + (before[memoAt + 2] << 8 | before[memoAt + 3]);
 
             var memo = new List<string[]> { new[] { "Place", "Tokyo tower, main deck" }, new[] { "W", "" } };
             Assert.True(JpegMng.SaveMemo(JpegMng.GetMemoData(photo), memo));
 
             byte[] after = File.ReadAllBytes(photo);
+            // The rewritten memo segment must still be the first APP5 segment, at the same place.
+            Assert.Equal(memoAt, FindSegment(after, 0xE5));
             int newEnd = memoAt + 2 + (after[memoAt + 2] << 8 | after[memoAt + 3]);
             // The bytes before the marker and after the segment must be the same, so only the memo
             // segment itself changed size.
@@ -117,11 +122,18 @@
             Assert.True(MovMng.SaveMemo(MovMng.GetMemoData(movie), memo));
 
             byte[] after = File.ReadAllBytes(movie);
-            // The media must follow the "mdat" type name unchanged after the resize.
-            Assert.Equal(media, after.Skip(TestFiles.IndexOf(after, Encoding.ASCII.GetBytes("mdat")) + 4).Take(media.Length));
-            // A box's 32-bit size sits four bytes before its type name.
-            int moov = TestFiles.IndexOf(after, Encoding.ASCII.GetBytes("moov")) - 4;
-            int udta = TestFiles.IndexOf(after, Encoding.ASCII.GetBytes("udta")) - 4;
+            // Boxes are found by walking their headers, so a type name that happens to occur
+            // inside the media or voice bytes cannot be taken for a box. A box's 32-bit size sits
+            // in the four bytes before its type name.
+            int mdat = FindBox(after, 0, after.Length, "mdat");
+            int moov = FindBox(after, 0, after.Length, "moov");
+            Assert.True(mdat >= 0 && moov >= 0);
+            // udta is looked for among moov's children up to the end of the file rather than up
+            // to moov's own size, because that size is one of the things checked below.
+            int udta = FindBox(after, moov + 8, after.Length, "udta");
+            Assert.True(udta > moov);
+            // The media must follow the mdat header unchanged after the resize.
+            Assert.Equal(media, after.Skip(mdat + 8).Take(media.Length));
             // moov is the last box in the file and udta the last box in moov, so each size must
             // reach the end of the file.
             Assert.Equal(after.Length - moov, BoxSize(after, moov));
@@ -150,9 +162,13 @@
             Assert.Equal(new Size(150, 112), MovMng.GetThumbnail(movie, new Size(150, 150)).Size);
 
             byte[] bare = File.ReadAllBytes(movie);
-            // Cutting the file four bytes before "udta" removes the whole memo box and leaves the
-            // earlier boxes.
-            string noMemo = TestFiles.Write(_dir, "bare.mov", bare.Take(TestFiles.IndexOf(bare, Encoding.ASCII.GetBytes("udta")) - 4).ToArray());
+            // Cutting the file at the start of the udta box inside moov removes the whole memo box
+            // and leaves the earlier boxes.
+            int bareMoov = FindBox(bare, 0, bare.Length, "moov");
+            Assert.True(bareMoov >= 0);
+            int bareUdta = FindBox(bare, bareMoov + 8, bare.Length, "udta");
+            Assert.True(bareUdta > bareMoov);
+            string noMemo = TestFiles.Write(_dir, "bare.mov", bare.Take(bareUdta).ToArray());
             Assert.Null(MovMng.GetThumbnail(noMemo, new Size(150, 150)));
             Assert.Null(MovMng.GetDateTimeOriginal(noMemo));
             Assert.Equal(0, MovMng.GetMemoData(noMemo).EntryNum);
@@ -181,5 +197,46 @@
         /// Reads a big-endian 32-bit box size.
         /// </summary>
         private static int BoxSize(byte[] data, int at) => data[at] << 24 | data[at + 1] << 16 | data[at + 2] << 8 | data[at + 3];
+
+        /// <summary>
+        /// Walks the JPEG segments that follow the SOI marker and returns the offset of the first
+        /// segment with the given marker, or -1 when the scan data starts first.
+        /// </summary>
+        private static int FindSegment(byte[] jpeg, byte marker)
+        {
+            int at = 2;
+            while (at + 4 <= jpeg.Length && jpeg[at] == 0xFF && jpeg[at + 1] != 0xDA)
+            {
+                if (jpeg[at + 1] == marker)
+                {
+                    return at;
+                }
+                at += 2 + (jpeg[at + 2] << 8 | jpeg[at + 3]);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks the boxes laid end to end from start up to end and returns the offset of the
+        /// first box with the given type, or -1 when none is found.
+        /// </summary>
+        private static int FindBox(byte[] data, int start, int end, string type)
+        {
+            int at = start;
+            while (at + 8 <= end)
+            {
+                if (Encoding.ASCII.GetString(data, at + 4, 4) == type)
+                {
+                    return at;
+                }
+                int size = BoxSize(data, at);
+                if (size < 8)
+                {
+                    return -1;
+                }
+                at += size;
+            }
+            return -1;
+        }
     }
 }
